When inserting, removing, moving, duplicating, dividing or joining MIDI parts on a track fails, the caller gets only null or false. A missing argument, an empty list of parts and a refusal by the native library all look the same, so the editor cannot tell the user what to correct. After such a call, the track object should be able to say why it failed: missing argument, nothing to join, part not in this track, duration too short or too long, or a plain refusal. After success it should report no failure. Return values must stay as they are.

The six methods that change parts on a MIDI track all report failure by the absence of a result. InsertPart, DuplicatePart, DividePart and JoinParts return null, while RemovePart and MovePart return false. That is enough to know that nothing came back, but it says nothing about the cause, and the causes call for quite different reactions.

InsertPart shows the problem in its own comment: a null result means either a null argument or a zero pointer from native. The first is a mistake in the calling code. The second is an answer about the song, such as a length the track will not take. JoinParts is vaguer still, because a null array, an empty array and a refused join all end in the same null.

The information is lost inside these methods, so this is where I want to keep it. Each early return knows whether an argument was missing or the array was empty. After a refusal, the track can still be asked a few questions: whether it holds the part, what its shortest part duration is, and what its longest is from a given tick. A caller could ask these too, but every caller would have to repeat the same sequence and agree on what the answers mean.

I considered throwing exceptions with a reason in them. That would change what today's callers get, since they receive null or false where they would suddenly have to catch something. I also considered out parameters, but they would mean a second form of six methods. A readable property on the track object, LastPartEditFailure, leaves every signature and return value alone, and a caller that does not care never has to look at it.

The reasons are a small enum, PartEditFailure, nested in the class because it describes only these methods. None comes first, so it is the default value and a fresh track object correctly reports no failure. MissingArgument and NoParts come from the checks made before any native call, except that MissingArgument is also given for a null entry in a refused join. PartNotInTrack, DurationTooShort and DurationTooLong are explanations found after a refusal, and Refused is the honest answer when no explanation is found.

Each of the six methods sets the property to None as its first step and overwrites it only on a failing path. A success therefore clears whatever an earlier failure left behind, and an exception on the way to native cannot leave an old reason standing as if it belonged to the new call.

The order of work around native matters. I do not want to test durations or membership beforehand and return early, because that would replace the native library's decision with my reading of its rules, and a call that succeeds today could start to fail. So the native call still happens with the same arguments, and the questions are asked only once it has returned zero or false. A successful call makes no additional native calls at all.

Take InsertPart with a null name. Today it returns null; with the new lines it returns null and the property reads MissingArgument. Now suppose a proper name, a duration of 10 ticks and a track whose minimum is 60. If native returns zero, the present result is the same bare null. Under the new lines it is still null, but FindInsertRefusal compares 10 with 60 and the property reads DurationTooShort. A duration exactly equal to the minimum or the maximum falls through to Refused, since both comparisons are strict.

JoinParts needs a little more thought because null entries are converted to zero pointers and still sent. I keep that as it is. For an array holding a, null and b, if native accepts the join, the caller gets its part and the reason is None. If native refuses, the pointers are walked in array order: a is checked for membership first, and if it belongs to the track, the zero in second place yields MissingArgument. An empty array returns null without reaching native, as it does today, and gets its own value, NoParts, because an empty selection is an ordinary user situation and not a programming slip.

DividePart has two possible explanations. A part that is not in the track makes the position meaningless, so membership is checked first. Only then is the relative tick compared with the minimum, because that tick is the length the left-hand piece would have. The piece to the right could also be too short, but judging that needs the length of the part, which this code does not read, so such a case stays Refused rather than being guessed at. The documentation of the minimum speaks of dividing; applying it to insertion as well is an inference, probably right, and it only affects the label on a call that has already failed.

DuplicatePart reports a bare Refused when native returns zero. It is tempting to check membership there too, but nothing in the method requires the source part to belong to this track, and copying from one track to another is a natural use. Calling that part foreign would send the reader after the wrong cause.

For RemovePart and MovePart, the membership question is put to the track on which the method was called, which for a move is the source. It hands native the same pointer that native has just refused. I expect the lookup to be a plain comparison of pointers, so a part that has already been removed should simply come back as not found, but that behaviour of the native side still has to be checked.

The property belongs to the managed track object, not to the native track behind it. The program creates new WIVSMMidiTrack objects over existing tracks in several places, and each of them keeps its own reason. A caller must read it from the same object it used for the edit, so I say that in the property's documentation. The duplication path on the general track class goes through a temporary MIDI track object, so the reason is out of reach there; only the null is seen, exactly as now.

The comment in InsertPart about the two meanings of null needs rewording, and the summary at the top should mention the recorded reason. Tests should pin down that every failing path still returns null or false and sets the matching value: null arguments for all six methods, an empty join, a part from another track for remove, move and divide, and an insertion below the minimum. They should also make a failing call followed by a successful one on the same object and expect None, and confirm that a new object starts at None.

@@ -5,6 +5,8 @@
  * the IntPtr casts. It then calls a Cdecl vsm export with the inherited _cppObjPtr. Any non-zero
  * returned pointer is wrapped in a new WIVSMMidiPart, and zero becomes null. The Parts override
  * rebuilds its list on every read by calling GetPart for each index below NumParts.
+ * Every method that changes parts also leaves the reason for a null or false result in
+ * LastPartEditFailure, and leaves None there when it succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +75,37 @@
 			/// </summary>
 			public WIVSMMidiTrack(WIVSMTrack track) : base(track) { }
 
+			/// <summary>
+			/// Why a method that changes parts gave back null or false.
+			/// </summary>
+			public enum PartEditFailure
+		{
+			/// <summary>The last change succeeded, or none has been tried yet.</summary>
+			None,
+			/// <summary>An argument, or an entry of a refused join, was null.</summary>
+			MissingArgument,
+			/// <summary>The array of parts to join was empty.</summary>
+			NoParts,
+			/// <summary>Native refused, and a given part is not in this track.</summary>
+			PartNotInTrack,
+			/// <summary>Native refused, and a part would be below the minimum duration.</summary>
+			DurationTooShort,
+			/// <summary>Native refused, and the part would be above the maximum duration.</summary>
+			DurationTooLong,
+			/// <summary>Native refused, and none of the reasons above was found.</summary>
+			Refused
+		}
+
+			/// <summary>
+			/// Gets why the last InsertPart, RemovePart, MovePart, DuplicatePart, DividePart or
+			/// JoinParts call failed, or None if it succeeded.
+			/// </summary>
+			/// <remarks>
+			/// The reason is kept by this wrapper and not by the native track, so it has to be read
+			/// from the same object that the change was made with.
+			/// </remarks>
+			public PartEditFailure LastPartEditFailure { get; private set; }
+
 			public bool IsEnabledMidiRecording
 			{
 			get
@@ -109,9 +142,14 @@
 		
 			public WIVSMMidiPart InsertPart(VSMAbsTick absPosition, VSMRelTick duration, String name)
 		{
-			// A null name returns null before any native call, so a null result means either a
-			// null argument or a zero pointer from native.
-			if (name == null) return null;
+			// A null name returns null before any native call. LastPartEditFailure tells that
+			// apart from a zero pointer from native, which gives null as well.
+			LastPartEditFailure = PartEditFailure.None;
+			if (name == null)
+			{
+				LastPartEditFailure = PartEditFailure.MissingArgument;
+				return null;
+			}
 			IntPtr pMidiPart = VIS_VSM_WIVSMMidiTrack_insertPart(_cppObjPtr, 
 																 absPosition.Tick, 
 																 duration.Tick, 
@@ -122,6 +160,7 @@
 			}
 			else
 			{
+				LastPartEditFailure = FindInsertRefusal(absPosition.Tick, duration.Tick);
 				return null;
 			}
 		}
@@ -129,21 +168,46 @@
 
 			public bool RemovePart(WIVSMMidiPart midiPart)
 		{
-			if (midiPart == null) { return false; }
-			return VIS_VSM_WIVSMMidiTrack_removePart(_cppObjPtr, (IntPtr)midiPart);
+			LastPartEditFailure = PartEditFailure.None;
+			if (midiPart == null)
+			{
+				LastPartEditFailure = PartEditFailure.MissingArgument;
+				return false;
+			}
+			if (!VIS_VSM_WIVSMMidiTrack_removePart(_cppObjPtr, (IntPtr)midiPart))
+			{
+				LastPartEditFailure = FindPartRefusal((IntPtr)midiPart);
+				return false;
+			}
+			return true;
 		}
 
 			public bool MovePart(VSMAbsTick absPosition, WIVSMMidiTrack toMidiTrack, WIVSMMidiPart midiPart)
 		{
+			LastPartEditFailure = PartEditFailure.None;
+			if (toMidiTrack == null || midiPart == null)
+			{
+				LastPartEditFailure = PartEditFailure.MissingArgument;
+				return false;
+			}
 			// toMidiTrack is cast to WIVSMTrack first to reach the IntPtr conversion through that
 			// type, since this class declares none of its own.
-			if (toMidiTrack == null || midiPart == null) { return false; }
-			return VIS_VSM_WIVSMMidiTrack_movePart(_cppObjPtr, absPosition.Tick, (IntPtr)(WIVSMTrack)toMidiTrack, (IntPtr)midiPart);
+			if (!VIS_VSM_WIVSMMidiTrack_movePart(_cppObjPtr, absPosition.Tick, (IntPtr)(WIVSMTrack)toMidiTrack, (IntPtr)midiPart))
+			{
+				LastPartEditFailure = FindPartRefusal((IntPtr)midiPart);
+				return false;
+			}
+			return true;
 		}
 
 			public WIVSMMidiPart DuplicatePart(VSMAbsTick absPosition, WIVSMMidiPart midiPart)
 		{
-			if (midiPart == null) return null;
+			LastPartEditFailure = PartEditFailure.None;
+			if (midiPart == null)
+			{
+				LastPartEditFailure = PartEditFailure.MissingArgument;
+				return null;
+			}
 			// absPosition is an absolute tick, unlike DividePart below, which is given a relative
 			// tick.
 			IntPtr pMidiPart = VIS_VSM_WIVSMMidiTrack_duplicatePart(_cppObjPtr,
@@ -155,13 +219,21 @@
 			}
 			else
 			{
+				// Membership is not looked up, since nothing here requires the source part to
+				// belong to this track.
+				LastPartEditFailure = PartEditFailure.Refused;
 				return null;
 			}
 		}
 
 			public WIVSMMidiPart DividePart(VSMRelTick relPosition, WIVSMMidiPart midiPart)
 		{
-			if (midiPart == null) { return null; }
+			LastPartEditFailure = PartEditFailure.None;
+			if (midiPart == null)
+			{
+				LastPartEditFailure = PartEditFailure.MissingArgument;
+				return null;
+			}
 			// The split point is passed as a relative tick, unlike the absolute ticks of
 			// InsertPart, DuplicatePart and MovePart.
 			IntPtr pMidiPart = VIS_VSM_WIVSMMidiTrack_dividePart(_cppObjPtr, relPosition.Tick, (IntPtr)midiPart);
@@ -171,17 +243,24 @@
 			}
 			else
 			{
+				LastPartEditFailure = FindDivideRefusal(relPosition.Tick, (IntPtr)midiPart);
 				return null;
 			}
 		}
 
 			public WIVSMMidiPart JoinParts(WIVSMMidiPart[] parts)
 		{
-			if (parts == null) { return null; }
+			LastPartEditFailure = PartEditFailure.None;
+			if (parts == null)
+			{
+				LastPartEditFailure = PartEditFailure.MissingArgument;
+				return null;
+			}
 			// An empty array returns null without a native call, so the native join is only called
 			// with at least one entry.
 			if (parts.Length == 0)
 			{
+				LastPartEditFailure = PartEditFailure.NoParts;
 				return null;
 			}
 			/* 上記の処理により、n == WIVSMPart[].Length != 0 */
@@ -200,8 +279,47 @@
 			}
 			else
 			{
-				return null;
-			}
+				LastPartEditFailure = FindPartRefusal(idParts);
+				return null;
+			}
+		}
+
+			/// <summary>
+			/// Finds why native refused to insert a part, using the duration limits of the track.
+			/// Only called after a refusal, so the limits never decide whether a part is inserted.
+			/// </summary>
+			private PartEditFailure FindInsertRefusal(int absTick, int durationTick)
+		{
+			if (durationTick < GetMinPartDuration()) { return PartEditFailure.DurationTooShort; }
+			if (durationTick > GetMaxPartDuration(absTick)) { return PartEditFailure.DurationTooLong; }
+			return PartEditFailure.Refused;
+		}
+
+			/// <summary>
+			/// Finds why native refused to divide a part. The relative tick is the length of the
+			/// left piece; the length of the right piece is not known here and is not judged.
+			/// </summary>
+			private PartEditFailure FindDivideRefusal(int relTick, IntPtr idPart)
+		{
+			PartEditFailure failure = FindPartRefusal(idPart);
+			if (failure == PartEditFailure.Refused && relTick < GetMinPartDuration())
+			{
+				return PartEditFailure.DurationTooShort;
+			}
+			return failure;
+		}
+
+			/// <summary>
+			/// Finds the first given part, in order, that is missing or not in this track.
+			/// </summary>
+			private PartEditFailure FindPartRefusal(params IntPtr[] idParts)
+		{
+			foreach (IntPtr idPart in idParts)
+			{
+				if (idPart == IntPtr.Zero) { return PartEditFailure.MissingArgument; }
+				if (!VIS_VSM_WIVSMMidiTrack_hasPart(_cppObjPtr, idPart)) { return PartEditFailure.PartNotInTrack; }
+			}
+			return PartEditFailure.Refused;
 		}
 		
 		/// <returns>midi 分割する際の最小長さ(tick)</returns>
